The Applications result pane relies on its icon table already covering every schema it is about to list. If a schema's document extension has no icon yet, filling the pane fails part way with a null reference, and a schema whose extension list is empty fails too. The table also drops its shell icon handles without releasing them each time it is rebuilt, or emptied after a failed refresh. We want every row to get its icon whatever ran before, schemas without extensions to use the generic icon, handles to be released, and slot numbering to restart whenever the table is emptied.

The pane keeps ImgIdxs, a table from extension to an IconsInfo, and GlbImageIdx, the next free slot in the image list. AddImage fills the table, and Show reads it with ((IconsInfo)ImgIdxs[ext]).index. That read has no fallback. A Hashtable returns null for a key it does not hold, the cast passes the null through, and the member access throws. Show is therefore only correct if the table already holds every extension it meets, and nothing in Show enforces that.

A concrete case: AddImage runs while the only Application schema uses ".doc". The table then holds the empty extension at slot 0 and ".doc" at slot 1, and GlbImageIdx is 2. If a schema with ".xls" is present by the time Show enumerates the peer, the present code looks up ".xls", gets null and throws a NullReferenceException. Rows inserted before it stay, and later ones never appear. With the new code the same lookup finds nothing, loads the two icons, puts them in slot 2, records the entry, moves GlbImageIdx to 3 and inserts the row with index 2.

The second gap is in choosing the extension. AddImage, Show and OnNewSchema each take arrList[0] after checking only that arrList is not null. For a list that exists but is empty, that index access throws an ArgumentOutOfRangeException. Property already checks that its own list has items before reading the first one. I can't be sure from here whether GetTypeExtensions ever returns an empty list, but "no extensions" has an obvious meaning in this pane, the empty key, and one small method can answer it for all three places.

The third problem is the icon handles. AddImage calls ImgIdxs.Clear() before rebuilding, and Refresh does the same in its catch block. Both discard the IconsInfo objects without destroying the large and small handles inside them. SHGetFileInfo hands ownership of an icon to the caller, so each rebuild leaves behind two handles per cached extension. With two extensions cached, that is four handles on every rebuild.

Property does contain DestroyIcon calls, but they can never do anything. They sit inside the branch taken when ImgIdxs does not contain ext, and they start by reading ImgIdxs[ext], which in that branch is always null. The intent to release is there, but it is attached to the wrong event. The right event is emptying the table, so I move the release there and drop the dead block.

All of this has one cause: the knowledge of how an extension gets a slot is written out four times, twice in AddImage and once each in Property and OnNewSchema, while Show has no copy at all. Adding a null check in Show with a fifth copy of the shell calls would stop the exception but make that worse. Having Show fall back to slot 0 would be shorter, but it would show the wrong icon for a perfectly valid extension. So I write the slot logic once, let it fill a missing entry on demand, and make every row go through it.

The slot method takes the image list as a parameter because the callers differ. AddImage and Property set icons through imgListResult, while OnNewSchema asks the console for its current result image list and uses that. I keep this distinction rather than settle on one source, since the comment in OnNewSchema shows the choice is deliberate. Show uses imgListResult, as the other pane-filling code does. I expect that member to have the same IImageList type that OnNewSchema declares, because ImageListSetIcon is called on both in the same way.

The shell calls themselves do not change. The first uses SMALLICON with LARGEICON and goes to the plain slot; the second uses SMALLICON with SHELLICONSIZE and goes to the slot combined with ILSIF_LEAVE.SMALL_ICON. One detail does differ in AddImage, which today reuses a single SHFILEINFO for every extension. The new method creates one per extension, as Property and OnNewSchema already do, so a handle from one extension cannot carry over into the next.

Order matters inside that method. The entry is recorded and GlbImageIdx advanced together, before the index is returned. In OnNewSchema today the entry is stored, then InsertItem runs, and only then does the counter move. If InsertItem throws, the next new extension takes the same slot and overwrites its icon. Returning a slot that is already accounted for closes that window without any special handling.

Emptying the table becomes one operation: destroy the handles, clear the entries and set GlbImageIdx to 0. AddImage already resets the counter beside its Clear, so nothing changes there. Refresh does not, so after a failed refresh the counter carries on from its old value. Starting again at 0 is safe at that point, because the catch block has just deleted every row from the pane and from Component.resultItems, so nothing still points at an old slot.

Destroying the handles on a rebuild assumes that the console's image list keeps its own copy of each icon once ImageListSetIcon returns. That is how I understand the MMC contract, and the DestroyIcon calls in Property suggest the same view, but it deserves a check by eye in a running console. The release skips zero handles, and it does not destroy the same handle twice if both sizes happen to share one, which could happen if the second shell call fails and leaves the structure untouched.

Property keeps its behaviour for valid input. With ".doc" at slot 1, switching a row to ".doc" gives slot 1 under both versions. Switching it to an extension not yet held takes the next free slot, so rows sharing the old slot keep their picture. Its two branches collapse into one assignment to rItem.ImageIndex. The extension still comes from the dialog's list with a leading dot, because that list holds what the user has just confirmed.

Nothing visible from outside the class changes shape. The constructor and the public overrides keep their signatures, and the places elsewhere in the program that name ApplicationClsf as a node flag are unaffected. A few comments do need to move with the code: the header says AddImage must run first against the same schema set, the Show summary says a missing key throws, and the GlbImageIdx summary credits only AddImage with the reset. Each of those would become false.

Tests should pin four things. Show with an extension AddImage never met inserts all rows and gives the new one the next slot. A schema with a null or an empty extension list gets the slot of the empty extension. Three schemas, two sharing an extension and one with none, still give slots 0 and 1 with GlbImageIdx at 2. Finally, repeated rebuilds should leave the process's icon handle count flat, which is best watched by hand since it depends on the real shell.

@@ -1,8 +1,8 @@
 /*
  * Fills an MMC result pane with one row per Application schema of the current peer and keeps a
  * per-extension cache of shell icons for those rows. AddImage builds that cache and the console
- * image slots. Show then looks up each row's slot in the cache, so AddImage must run first against
- * the same schema set. Property and OnNewSchema add to the cache and Refresh clears it.
+ * image slots. Show, Property and OnNewSchema take a row's slot from the cache and fill in any
+ * extension it lacks. Rebuilding the cache, or a failed Refresh, releases the icons held in it.
  * InsertItem, Delete and ResultViewContain keep Component.resultItems in step with the rows MMC
  * holds, keyed by the item ID that MMC assigns.
  */
@@ -33,7 +33,7 @@
 	{
 		/// <summary>
 		/// Next free image-list slot. Each newly cached extension takes this value and then
-		/// increments it, and AddImage resets it to 0.
+		/// increments it, and ReleaseIcons resets it to 0.
 		/// </summary>
 		private int				GlbImageIdx		= 0;
 		/// <summary>
@@ -58,57 +58,18 @@
 			Cursor.Current = Cursors.WaitCursor;
 			Schemas			schemas = GlobalDefinitions.peerInfo.Peer.Schemas;
 			Enumerator		enm = schemas.Enum();
-			GlbImageIdx		= 0;
-			ImgIdxs.Clear();
 			Schema			schema;
-			string			ext		= String.Empty;
-			SHFILEINFO		fileInfo= new SHFILEINFO();
-			
-			int nFlags = (int)(Shell.SHGFI.SMALLICON|Shell.SHGFI.LARGEICON);							
-
-			// The first call's icon goes to the plain slot index and its handle is kept. The
-			// second call, with SHELLICONSIZE, stores its icon at the same index combined with
-			// ILSIF_LEAVE.SMALL_ICON. Both handles then go into the cache.
-			Shell.API.SHGetFileInfo(ext,(int)Shell.FILE_FLAGS.FILE_ATTRIBUTE_NORMAL,ref fileInfo,Marshal.SizeOf(fileInfo),(uint)nFlags);
-			imgListResult.ImageListSetIcon(fileInfo.hIcon,GlbImageIdx);
-			IntPtr lIcon =	fileInfo.hIcon;
-					
-			nFlags = (int)(Shell.SHGFI.SMALLICON|Shell.SHGFI.SHELLICONSIZE);
-
-			Shell.API.SHGetFileInfo(ext,(int)Shell.FILE_FLAGS.FILE_ATTRIBUTE_NORMAL,ref fileInfo,Marshal.SizeOf(fileInfo),(uint)nFlags);
-			imgListResult.ImageListSetIcon(fileInfo.hIcon,GlbImageIdx|ILSIF_LEAVE.SMALL_ICON);
-			ImgIdxs[ext]	= new IconsInfo(lIcon,fileInfo.hIcon,GlbImageIdx);
-			GlbImageIdx++;
+			ReleaseIcons();
+
+			// The cache is empty here, so the empty extension always lands in slot 0.
+			GetIconSlot(String.Empty,imgListResult);
 
 			while(enm.MoveNext())
 			{
 				schema = (Schema)enm.Current;
-				// Reset on each pass so that a schema with no registered extension falls back to
-				// the empty-extension entry in slot 0.
-				ext = String.Empty;
+				// Called only to fill the cache; Show asks for the slot again for each row.
 				if(schema.Type == eSchemaType.Application)
-				{
-
-					// Only the first extension in the list decides the schema's icon.
-					ArrayList arrList = GlobalDefinitions.peerInfo.Peer.DocumentsType.GetTypeExtensions(schema.ID);
-					if(arrList != null)
-						ext = (string)arrList[0];
-	
-					// An extension that is already cached reuses its slot instead of taking a new
-					// one.
-					if(!ImgIdxs.Contains(ext))
-					{
-						Shell.API.SHGetFileInfo(ext,(int)Shell.FILE_FLAGS.FILE_ATTRIBUTE_NORMAL,ref fileInfo,Marshal.SizeOf(fileInfo),(uint)Shell.SHGFI.SMALLICON|(uint)Shell.SHGFI.LARGEICON);
-						imgListResult.ImageListSetIcon(fileInfo.hIcon,GlbImageIdx);
-						lIcon = fileInfo.hIcon;
-                    
-						Shell.API.SHGetFileInfo(ext,(int)Shell.FILE_FLAGS.FILE_ATTRIBUTE_NORMAL,ref fileInfo,Marshal.SizeOf(fileInfo),(uint)Shell.SHGFI.SMALLICON|(uint)Shell.SHGFI.SHELLICONSIZE);
-						imgListResult.ImageListSetIcon(fileInfo.hIcon,GlbImageIdx | ILSIF_LEAVE.SMALL_ICON);
-						ImgIdxs[ext] = new IconsInfo(lIcon,fileInfo.hIcon,GlbImageIdx);
-						GlbImageIdx++;
-					}
-				}
-
+					GetIconSlot(GetIconExtension(schema.ID),imgListResult);
 			}
 			Cursor.Current = Cursors.Default;
 			base.AddImage();
@@ -116,8 +77,8 @@
 
 		/// <summary>
 		/// Adds the Name, Description and URN columns, clears the tracked rows and inserts one row
-		/// per Application schema. The ImgIdxs lookup assumes AddImage has already cached every
-		/// extension; a missing key makes the cast yield null, and the .index access then throws.
+		/// per Application schema. Slots normally come from the cache AddImage has built; an
+		/// extension that is missing there gets its icons and slot here.
 		/// </summary>
 		public override void Show()
 		{
@@ -144,18 +105,7 @@
 				Schema			schema = (Schema)enm.Current;
 				if(schema.Type == eSchemaType.Application)
 				{
-					int nImageIndex = 0;
-					string ext = String.Empty;
-
-					ArrayList arrList = GlobalDefinitions.peerInfo.Peer.DocumentsType.GetTypeExtensions(schema.ID);
-					if(arrList != null)
-						ext = (string)arrList[0];
-
-					
-					nImageIndex = ((IconsInfo)ImgIdxs[ext]).index;
-
-					
-					InsertItem(schema,nImageIndex);
+					InsertItem(schema,GetIconSlot(GetIconExtension(schema.ID),imgListResult));
 				}
 			}
 			// Restores the cursor captured on entry rather than forcing the default one.
@@ -182,7 +132,7 @@
 			{
 				resultData.DeleteAllRsltItems();
 				Component.resultItems.Clear();
-				ImgIdxs.Clear();
+				ReleaseIcons();
 				System.Windows.Forms.MessageBox.Show(ex.Message,RC.MainLayout.LansaRel,System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Stop);
 			}
 		}
@@ -204,39 +154,13 @@
 				rItem.Columns[2] = new OriginalType(MyTypes.StringType,sp.schema.Urn);
 				if(sp.schema.Type == eSchemaType.Application)
 				{
-					SHFILEINFO		fileInfo= new SHFILEINFO();
-					int nImageIndex = rItem.ImageIndex;
 					string ext = String.Empty;
 					// The extension is built by prefixing a dot to the first entry in the dialog's
 					// extension list. With an empty list, ext stays empty.
 					if(sp.lstvExtns.Items.Count > 0)ext = "."+sp.lstvExtns.Items[0].Text;
 					// A new extension takes the next free image slot, so icons in slots shared
 					// with other rows stay intact.
-					if(!ImgIdxs.Contains(ext))
-					{
-                        IconsInfo iInfo = (IconsInfo)ImgIdxs[ext];
-						if(iInfo != null)
-						{
-							if(iInfo.hSmallIcon != IntPtr.Zero)
-								LansaRel.Win32.User.API.DestroyIcon(iInfo.hSmallIcon);
-							if(iInfo.hLargeIcon != IntPtr.Zero)
-								LansaRel.Win32.User.API.DestroyIcon(iInfo.hLargeIcon);
-						}
-
-						Shell.API.SHGetFileInfo(ext,(int)Shell.FILE_FLAGS.FILE_ATTRIBUTE_NORMAL,ref fileInfo,Marshal.SizeOf(fileInfo),(uint)Shell.SHGFI.SMALLICON|(uint)Shell.SHGFI.LARGEICON);
-						nImageIndex = GlbImageIdx;
-						imgListResult.ImageListSetIcon(fileInfo.hIcon,nImageIndex);
-						IntPtr lIcon = fileInfo.hIcon;
-                    
-						Shell.API.SHGetFileInfo(ext,(int)Shell.FILE_FLAGS.FILE_ATTRIBUTE_NORMAL,ref fileInfo,Marshal.SizeOf(fileInfo),(uint)Shell.SHGFI.SMALLICON|(uint)Shell.SHGFI.SHELLICONSIZE);
-						imgListResult.ImageListSetIcon(fileInfo.hIcon,nImageIndex | ILSIF_LEAVE.SMALL_ICON);
-						ImgIdxs[ext] = new IconsInfo(lIcon,fileInfo.hIcon,nImageIndex);
-						// The row is pointed at the new slot before GlbImageIdx moves past it.
-						rItem.ImageIndex = nImageIndex;
-						GlbImageIdx++;
-					}
-					else
-						rItem.ImageIndex = (int)((IconsInfo)ImgIdxs[ext]).index;
+					rItem.ImageIndex = GetIconSlot(ext,imgListResult);
 				}
 					
 
@@ -353,37 +277,12 @@
 				Schema			schema = (Schema)enm.Current;
 				if(schema.Type == eSchemaType.Application && !ResultViewContain(schema.ID))
 				{
-					string ext = String.Empty;
-
-					ArrayList arrList = GlobalDefinitions.peerInfo.Peer.DocumentsType.GetTypeExtensions(schema.ID);
-					if(arrList != null)
-						ext = (string)arrList[0];
-	
 					IImageList iimage ;
 					// Icons here are set through the console's current result image list rather
 					// than imgListResult.
 					console.QueryResultImageList(out iimage);
 
-					SHFILEINFO		fileInfo= new SHFILEINFO();
-					if(!ImgIdxs.Contains(ext))
-					{
-						Shell.API.SHGetFileInfo(ext,(int)Shell.FILE_FLAGS.FILE_ATTRIBUTE_NORMAL,ref fileInfo,Marshal.SizeOf(fileInfo),(uint)Shell.SHGFI.SMALLICON|(uint)Shell.SHGFI.LARGEICON);
-						iimage.ImageListSetIcon(fileInfo.hIcon,GlbImageIdx);
-						IntPtr lIcon = fileInfo.hIcon;
-                    
-						Shell.API.SHGetFileInfo(ext,(int)Shell.FILE_FLAGS.FILE_ATTRIBUTE_NORMAL,ref fileInfo,Marshal.SizeOf(fileInfo),(uint)Shell.SHGFI.SMALLICON|(uint)Shell.SHGFI.SHELLICONSIZE);
-						iimage.ImageListSetIcon(fileInfo.hIcon,GlbImageIdx | ILSIF_LEAVE.SMALL_ICON);
-
-						ImgIdxs[ext] = new IconsInfo(lIcon,fileInfo.hIcon,GlbImageIdx);
-						
-						// The row is inserted with the new slot before GlbImageIdx advances.
-						InsertItem(schema,GlbImageIdx);
-						GlbImageIdx++;
-					}
-					else
-					{
-						InsertItem(schema,((IconsInfo)ImgIdxs[ext]).index);
-					}
+					InsertItem(schema,GetIconSlot(GetIconExtension(schema.ID),iimage));
 					// Only the first unlisted Application schema gets a row in each call.
 					break;
 
@@ -426,6 +325,67 @@
 			}
 			base.AddMenuScopeItems (selectedShow, piCallback, pInsertionAllowed);
 		}
+
+		#region Icon slots
+
+		/// <summary>
+		/// Only the first extension registered for a schema decides its icon. A schema with none
+		/// uses the empty string.
+		/// </summary>
+		private string GetIconExtension(string schemaId)
+		{
+			ArrayList arrList = GlobalDefinitions.peerInfo.Peer.DocumentsType.GetTypeExtensions(schemaId);
+			if(arrList != null && arrList.Count > 0)
+				return (string)arrList[0];
+
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Returns the image slot of an extension. One that is not cached yet has its icons loaded
+		/// into the next free slot of imgList first.
+		/// </summary>
+		private int GetIconSlot(string ext,IImageList imgList)
+		{
+			IconsInfo iInfo = (IconsInfo)ImgIdxs[ext];
+			if(iInfo != null)
+				return iInfo.index;
+
+			int				nImageIndex = GlbImageIdx;
+			SHFILEINFO		fileInfo= new SHFILEINFO();
+
+			// The first call's icon goes to the plain slot index and its handle is kept. The
+			// second call, with SHELLICONSIZE, stores its icon at the same index combined with
+			// ILSIF_LEAVE.SMALL_ICON. Both handles then go into the cache.
+			Shell.API.SHGetFileInfo(ext,(int)Shell.FILE_FLAGS.FILE_ATTRIBUTE_NORMAL,ref fileInfo,Marshal.SizeOf(fileInfo),(uint)Shell.SHGFI.SMALLICON|(uint)Shell.SHGFI.LARGEICON);
+			imgList.ImageListSetIcon(fileInfo.hIcon,nImageIndex);
+			IntPtr lIcon = fileInfo.hIcon;
+
+			Shell.API.SHGetFileInfo(ext,(int)Shell.FILE_FLAGS.FILE_ATTRIBUTE_NORMAL,ref fileInfo,Marshal.SizeOf(fileInfo),(uint)Shell.SHGFI.SMALLICON|(uint)Shell.SHGFI.SHELLICONSIZE);
+			imgList.ImageListSetIcon(fileInfo.hIcon,nImageIndex | ILSIF_LEAVE.SMALL_ICON);
+
+			ImgIdxs[ext] = new IconsInfo(lIcon,fileInfo.hIcon,nImageIndex);
+			GlbImageIdx++;
+			return nImageIndex;
+		}
+
+		/// <summary>
+		/// Destroys every cached icon handle, empties the cache and restarts the slots at 0.
+		/// </summary>
+		private void ReleaseIcons()
+		{
+			foreach(IconsInfo iInfo in ImgIdxs.Values)
+			{
+				if(iInfo.hSmallIcon != IntPtr.Zero)
+					LansaRel.Win32.User.API.DestroyIcon(iInfo.hSmallIcon);
+				// Both sizes can share one handle, which must be destroyed only once.
+				if(iInfo.hLargeIcon != IntPtr.Zero && iInfo.hLargeIcon != iInfo.hSmallIcon)
+					LansaRel.Win32.User.API.DestroyIcon(iInfo.hLargeIcon);
+			}
+			ImgIdxs.Clear();
+			GlbImageIdx		= 0;
+		}
+		#endregion
 
 		private void InsertItem(Schema schema,int imageIndex)
 		{
